The publish test checks a different property for each overload. It checks only the name for the single-form publish, only the data entity for the list publish, and only existence for the form-with-entity publish. Its own summary promises that every overload leaves a function with the form's alias as name and the master entity as data entity. The script test also never confirms that the list script carries the first form. The init-script numbering is checked only for one range and one order. Each overload and the init numbering should be held to the full contract.

The first test publishes three forms through the three Publish overloads: one single form, one form in a list, and one form with its entity. It then reads the functions back from the server at port 9101. The summary above it promises that each function is keyed by the form's full name, takes the alias as its name and takes the master entity as its data entity. The assertions cover only part of that. The name is checked on AuthSingle, the data entity on AuthListed, and AuthComponent is only checked with ContainsKey. If the list overload wrote the wrong alias, or the component overload stored the wrong data entity, the test would still pass.

I want one check that states the whole contract for a function and is applied to every overload. The test file is the only place where this contract is written down, so the helper belongs here as a private static method. It takes the server base address and the full name, and reads the functions through RegAuthItemServiceProxy.GetFunctions the same way the test already does. It asserts that the key exists, that Name is "订单" and that DataEntity is "Sales.Order.Order". Those are exactly the values the present assertions use.

Because the helper reads the functions itself, the local functions variable in the publish test is no longer needed. Its three assertions become three helper calls. No check is lost: ContainsKey, Name and DataEntity are all still asserted, now for every form. I considered keeping the dictionary and passing it into the helper. But the test only names its type through var, and I would rather not spell out a proxy return type I would have to guess. Reading the functions three times from a local server costs nothing that matters here.

The script test has a similar gap in the list overload. GetPublishScript over { first, second } is only checked for the string N'Sales.Order.AuthSecond'. That does not show the first form is in the script, and it does not show the row has the same shape as the single-form script. That shape is "N'<full name>', N'订单', N'Sales.Order.Order'". I will keep the script in a local and assert the full triple for both forms. Each triple contains the old weaker substring, so the old check is strictly tightened. Today, a list script that dropped the first form or gave it the wrong entity passes. With the change it fails. This rests on the list script probably writing rows in the same form as the single-form script; the shared wording of the other checks suggests it does.

The init-script checks use one range, 1000 to 2000, and forms passed in the order they were created. The comment says the ids follow the order given and start at the bottom of the range. Nothing yet distinguishes "order given" from "creation order", or "range start" from a fixed 1000. A new test will create three forms, AuthInitFirst, AuthInitSecond and AuthInitThird. It passes them reversed as { third, second, first } to GetService(5000, 5010).GetInitScript. It expects the delete statement "DELETE FROM T_AUTH_FUNCTION WHERE F_ID >= 5000 AND F_ID <= 5010;". It expects third at 5000, second at 5001 and first at 5002, and it expects no "VALUES (1000," anywhere.

Here is one example run through the new test. Under the documented contract, the reversed array gives "VALUES (5000, N'Sales.Order.AuthInitThird'" and "VALUES (5002, N'Sales.Order.AuthInitFirst'". A facade that numbered by creation order would put AuthInitFirst at 5000 and fail. A facade that always started at 1000 would fail both the 5000 check and the DoesNotContain check. The existing 1000 to 2000 case cannot tell any of these apart.

A few edge cases are left alone on purpose. The failure test at port 9102 already checks every message it raises and asserts that the server stays empty, so it needs nothing more. The new forms use fresh names so they cannot collide with functions other tests publish. The new test reads no server at all, so it depends on no port. I keep the helper's expected alias and entity fixed to the values the file already uses, because every form comes from the same Fixture.Form and currently shares them. The helper comment will say it checks the contract from the publish test's summary, so that the summary stays true.

@@ -8,6 +8,18 @@
 {
     public class AuthFacadeTests
     {
+        /// <summary>
+        /// Checks the contract from the publish test's summary for one function: it exists under the
+        /// form's full name, carries the form's alias as its name and the master entity as its data entity.
+        /// </summary>
+        private static void AssertPublishedFunction(string serverUrl, string fullName)
+        {
+            var functions = RegAuthItemServiceProxy.GetFunctions(serverUrl);
+            Assert.True(functions.ContainsKey(fullName));
+            Assert.Equal("订单", functions[fullName].Name);
+            Assert.Equal("Sales.Order.Order", functions[fullName].DataEntity);
+        }
+
         /// <summary>
         /// Each Publish overload (single form, form list, form with its entity) leaves a function
         /// keyed by the form's full name on the auth server at port 9101. The function takes the
@@ -25,10 +37,9 @@
             service.Publish(new IBizFormInfo[] { listed }, listed.Engine);
             service.Publish(component, component.MasterEntity.TargetEntity, component.Engine);
 
-            var functions = RegAuthItemServiceProxy.GetFunctions("http://localhost:9101");
-            Assert.Equal("订单", functions["Sales.Order.AuthSingle"].Name);
-            Assert.Equal("Sales.Order.Order", functions["Sales.Order.AuthListed"].DataEntity);
-            Assert.True(functions.ContainsKey("Sales.Order.AuthComponent"));
+            AssertPublishedFunction("http://localhost:9101", "Sales.Order.AuthSingle");
+            AssertPublishedFunction("http://localhost:9101", "Sales.Order.AuthListed");
+            AssertPublishedFunction("http://localhost:9101", "Sales.Order.AuthComponent");
         }
 
         [Fact]
@@ -60,7 +71,9 @@
 
             Assert.Contains("N'Sales.Order.AuthFirst', N'订单', N'Sales.Order.Order'", AuthFacade.GetPublishScript(first, first.Engine));
             Assert.Contains("N'Sales.Order.AuthFirst'", AuthFacade.GetPublishScript(first, first.MasterEntity.TargetEntity, first.Engine));
-            Assert.Contains("N'Sales.Order.AuthSecond'", AuthFacade.GetPublishScript(new IBizFormInfo[] { first, second }, first.Engine));
+            string listScript = AuthFacade.GetPublishScript(new IBizFormInfo[] { first, second }, first.Engine);
+            Assert.Contains("N'Sales.Order.AuthFirst', N'订单', N'Sales.Order.Order'", listScript);
+            Assert.Contains("N'Sales.Order.AuthSecond', N'订单', N'Sales.Order.Order'", listScript);
 
             // With the range 1000 to 2000 the init script first clears that range. It then numbers
             // the functions in the order given: first gets 1000, second 1001.
@@ -69,5 +82,22 @@
             Assert.Contains("VALUES (1000, N'Sales.Order.AuthFirst'", init);
             Assert.Contains("VALUES (1001, N'Sales.Order.AuthSecond'", init);
         }
+
+        [Fact]
+        public void InitScript_NumbersInTheOrderGiven_FromTheStartOfAnyRange()
+        {
+            BizFormInfo first = Fixture.Form("AuthInitFirst");
+            BizFormInfo second = Fixture.Form("AuthInitSecond");
+            BizFormInfo third = Fixture.Form("AuthInitThird");
+
+            // The forms go in reversed, so the ids must follow the array and not the creation order,
+            // and they must start at the bottom of this range rather than at 1000.
+            string init = AuthFacade.GetService(5000, 5010).GetInitScript(new IBizFormInfo[] { third, second, first }, first.Engine);
+            Assert.Contains("DELETE FROM T_AUTH_FUNCTION WHERE F_ID >= 5000 AND F_ID <= 5010;", init);
+            Assert.Contains("VALUES (5000, N'Sales.Order.AuthInitThird'", init);
+            Assert.Contains("VALUES (5001, N'Sales.Order.AuthInitSecond'", init);
+            Assert.Contains("VALUES (5002, N'Sales.Order.AuthInitFirst'", init);
+            Assert.DoesNotContain("VALUES (1000,", init);
+        }
     }
 }
